When intermediate images are requested but the request cannot be honoured, for example because no storage root has been set, the mapping onto the camera context fails halfway. By then the electron counting, alignment flag and storage root of the new request are already on the context, next to the fractionation and super-resolution factor of the old one. A refused request of this kind should leave the context exactly as it was, with the same errors as today. Accepted requests must end in the same context state. It is fine if these errors now come ahead of any raised by the base mapping.

SetParametersToContext writes in a fixed order: the base mapping first, then ElectronCounting, AlignIntegratedImage and RootStoragePath, then the fractionation, and finally StoredSuperResolutionFactor. The only place in this class that turns a request down is SetFractionationToContext, which sits fourth among its own steps. So the checks run when most of the context has already been overwritten, and whatever they throw leaves the object in a state that belongs to neither the old request nor the new one.

Take a context that holds ElectronCounting false, RootStoragePath "C:\Frames" and a fractionation of one. The next request asks for ElectronCounting true with Readout.IntermediateImages true, on a revisor whose own RootStoragePath is still null. Today the context ends with ElectronCounting true and RootStoragePath null, while the one-fraction Fractionation and the old StoredSuperResolutionFactor remain, and the caller gets an InvalidOperationException saying "RootStoragePath has not been set". The same error should come out with all four values still as they were.

This matters because the detector base class creates a revisor and keeps it in a Revisor property, so the object probably serves many acquisitions, and the context probably outlives a single call as well. The comment about storage parameters coming from an earlier call points the same way. A caller that catches the exception and carries on with the context would then work with a mixture that nobody asked for, and nothing in the context would reveal it.

The smallest fix is to move the null check on RootStoragePath to the top. I don't think that is enough, because VerifyFractionationType is called right after it and probably throws for a fractionation the detector cannot handle. SetNumberOfFractions may also reject a bad count, and the file format lookup goes through the configuration, which can fail too. All of these belong before the first write, or the same half-written state returns by another route.

Taking a snapshot of the context and restoring it on failure is the other option. It would need to know every property the base mapping touches, which this class has no business knowing, and it would go stale as soon as the base mapping grew. Settling everything first needs no such knowledge, so I prefer to split the work into a part that decides and a part that writes.

The deciding part is CreateFractionation, which does the checks and returns the finished EquidistantFractionation, and PrepareFractionFileFormat, which picks the format for detectors without TIFF LZW support. Neither takes the context as an argument, so neither can write to it. Both run ahead of the base call. SetFractionationToContext keeps its name and its position among the writes, but receives the fractionation ready-made and only assigns.

The storage parameters need care. Today they are assigned once inside the intermediate-images branch and then again at the end if the context holds any. The net effect is that they are written when intermediate images are on, or when the context already has some. I can state that as one condition with an or. With images off and nothing on the context, the property stays null as it does now; with images off and old parameters present, they are still replaced by the current ones.

For an accepted request the outcome is unchanged. With intermediate images on, 40 fractions and a detector without LZW support, the present lines give a fractionation of 40, a file format of TIFF or whatever the configuration overrides it with, and the request's own storage parameters on the context. The new lines give the same three results. With images off, the count is still 1 and the file format is not looked at, just as before.

Two differences in order remain visible to a caller. If a request would fail both here and in the base mapping, the error from this class now arrives first. The file format is also written into the request's FractionStorageParameters before the base mapping runs, so it stays there if that mapping then throws. It is set only once the fractionation checks have passed, so a missing storage root still leaves the request's format alone. I accept both, since reading the configuration late would reopen the gap.

The promise has a limit: it covers what this class refuses. If the base mapping itself throws partway, the context can still be partly written, and that has to be solved in the base class if it is a concern. I also rely on VerifyFractionationType not depending on anything the base mapping sets. It is given only the detector, the fractionation type and the camera type as text, so that is probably so, but it should be checked. The comments should claim no more than this.

A test should fill a context with known values, request intermediate images without a storage root, and assert both the InvalidOperationException and that every property, including ElectronCounting, RootStoragePath and StoredSuperResolutionFactor, is untouched. A second case should do the same with a fractionation type the verification rejects. For accepted requests I would pin the fraction count with images on and off, the chosen file format with and without LZW support, and the storage parameters for an images-off request on a context that has some and on one that has none.

@@ -4,7 +4,8 @@
  * super-resolution factor to the base mapping. When intermediate images are saved, the storage
  * root must first be set through the IBioQuantumRevisor interface, and the context gets an
  * equidistant fractionation with the requested number of fractions; otherwise it gets a single
- * fraction.
+ * fraction. Whatever this class can refuse about a request is settled before the first write to
+ * the context, so a request refused here leaves the context as it was.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Omp.Interface.Interface;
@@ -28,6 +29,11 @@
 
         protected override void SetParametersToContext(IBioQuantumAcqParams acqParams, IGatanDirectDetectionCameraContext context, bool continuousAcquisition)
         {
+            // Settled before the first write to the context, so that a request refused here does
+            // not leave the context with a mixture of old and new values.
+            var fractionation = CreateFractionation(acqParams);
+            PrepareFractionFileFormat(acqParams);
+
             base.SetParametersToContext(acqParams, context, continuousAcquisition);
 
             context.ElectronCounting = acqParams.ElectronCounting;
@@ -35,7 +41,7 @@
             // back into the parameters.
             context.AlignIntegratedImage = false;
             context.RootStoragePath = RootStoragePath;
-            SetFractionationToContext(acqParams, context);
+            SetFractionationToContext(acqParams, fractionation, context);
             context.StoredSuperResolutionFactor = acqParams.StoredSuperResolutionFactor;
         }
 
@@ -49,15 +55,19 @@
             acqParams.StoredSuperResolutionFactor = context.StoredSuperResolutionFactor;
         }
 
-        private void SetFractionationToContext(IBioQuantumAcqParams acqParams, IFractionatingCameraContext context)
+        /// <summary>
+        /// Checks the request and builds its fractionation: the requested number of fractions when
+        /// intermediate images are saved, a single fraction otherwise. Throws when the request
+        /// cannot be honoured.
+        /// </summary>
+        private EquidistantFractionation CreateFractionation(IBioQuantumAcqParams acqParams)
         {
-            var ap = acqParams;
             var fractionation = new EquidistantFractionation();
 
             if (acqParams.Readout.IntermediateImages)
             {
                 // Reached only when intermediate images are saved; a missing storage root throws
-                // before the fractionation is set.
+                // before anything is written to the context.
                 if (RootStoragePath == null)
                 {
                     throw new InvalidOperationException("RootStoragePath has not been set");
@@ -65,15 +75,6 @@
 
                 VerifyFractionationType(acqParams.BioQuantumCameraDetector, acqParams.FractionationType, acqParams.BioQuantumCameraDetector.CameraType.ToString());
                 fractionation.SetNumberOfFractions(acqParams.FractionationType.NumberOfFractions);
-
-                // Detectors without TIFF LZW support get TIFF, or the format the configuration
-                // overrides it with.
-                if (!acqParams.BioQuantumCameraDetector.SupportsTiffLzwFileFormat)
-                {
-                    ap.FractionStorageParameters.FileFormat = ConfigHelper.CheckOverrideFractionFileFormatFromConfig(ImageFileFormat.Tiff);
-                }
-
-                context.FractionStorageParameters = ap.FractionStorageParameters;
             }
             else
             {
@@ -81,12 +82,40 @@
                 fractionation.SetNumberOfFractions(1);
             }
 
+            return fractionation;
+        }
+
+        /// <summary>
+        /// Puts a file format the detector supports into the storage parameters of the request.
+        /// Does nothing when no intermediate images are saved.
+        /// </summary>
+        private void PrepareFractionFileFormat(IBioQuantumAcqParams acqParams)
+        {
+            if (!acqParams.Readout.IntermediateImages)
+            {
+                return;
+            }
+
+            // Detectors without TIFF LZW support get TIFF, or the format the configuration
+            // overrides it with.
+            if (!acqParams.BioQuantumCameraDetector.SupportsTiffLzwFileFormat)
+            {
+                acqParams.FractionStorageParameters.FileFormat = ConfigHelper.CheckOverrideFractionFileFormatFromConfig(ImageFileFormat.Tiff);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fractionation and its storage parameters to the context. The request has
+        /// been checked by now, so nothing is refused here.
+        /// </summary>
+        private static void SetFractionationToContext(IBioQuantumAcqParams acqParams, EquidistantFractionation fractionation, IFractionatingCameraContext context)
+        {
             context.Fractionation = fractionation;
-            // Storage parameters already on the context, whether from this call or an earlier one,
-            // are replaced by the current ones, even when intermediate images are off.
-            if (context.FractionStorageParameters != null)
+            // Storage parameters left on the context by an earlier call are replaced by the
+            // current ones, even when intermediate images are off.
+            if (acqParams.Readout.IntermediateImages || context.FractionStorageParameters != null)
             {
-                context.FractionStorageParameters = ap.FractionStorageParameters;
+                context.FractionStorageParameters = acqParams.FractionStorageParameters;
             }
         }
 
